A circular wedge is defined by three points, but an existing key lets a caller change or read them only one at a time, or by moving a whole kit. If an error comes part way through a reshape, the wedge is left with old and new points mixed, a shape nobody asked for. Callers should be able to give all three points in one request that puts the earlier shape back when a write fails, read all three with one answer, and take just the points of another wedge. Existing calls must behave as they do today.

The start, middle and end points together say what a circular wedge is, and none of them means much alone. CircularWedgeKey treats them as three unrelated values, though. SetStart, SetMiddle and SetEnd each make one native call and then throw if an error is pending. ShowStart and ShowEnd follow the same pattern for reading, each with its own bool. The only way to handle the shape as a unit is a whole CircularWedgeKit.

The trouble shows when somebody reshapes a wedge that already exists. Because SetStart returns this, the natural code is a chain of the three setters. If the second one throws, the first has already reached the native object and the third never runs. The exception says that something failed, but not that the wedge now has a new start with an old middle and end.

Take a wedge with start (0,0,0), middle (1,1,0) and end (2,0,0), and suppose it should move to (10,0,0), (11,1,0) and (12,0,0). If the middle write raises an error, the present chain leaves (10,0,0), (1,1,0) and (2,0,0). Those three points still describe some arc, so nothing looks broken to later code, yet it is neither the old wedge nor the new one.

Insertion does not have this gap. SegmentKey can insert a circular wedge from three points in a single native call. Only the key that comes back makes its caller go point by point, so a three-point write on the key brings editing closer to what creation already offers.

I want SetPoints to read the present points first, then write start, middle and end through the existing setters. If any of them throws, it puts the earlier points back and rethrows the same exception with a bare throw, so the caller sees the error of the write that failed. In the example, the wedge returns to (0,0,0), (1,1,0) and (2,0,0), provided the native side accepts those writes. Reusing the setters keeps the pending-error check where it already is.

The order of the way back matters. Going forward, the wedge passes through new start with old middle and end, then new start and middle with old end. If I restore end, then middle, then start, it walks back through those same states, which native code has already accepted. Restoring start first could create a combination that was never tried, such as old start with new middle, and that is a poor thing to attempt while recovering from an error. This assumes that a failing setter leaves its own point alone, which is probably so.

The restore can itself fail, for example when the key has become unusable. An exception escaping from there would replace the one the caller needs, so RestorePoints drops its own errors. That is the one place where an error is deliberately swallowed, and both the header comment and a comment on the method have to say so, since the header currently promises that every pending error is rethrown.

The recovery makes native calls after a pending error has been fetched, so HPSPendingException.Get has to clear the pending state. It very probably does: every setter throws its result, and if the state lingered, every later call on any wrapper would throw as well. I still want to confirm this before relying on it.

An alternative is to take a kit with Show, and on failure push it back with Set. That is one native call for the way back, which is attractive. But a kit probably carries more than the points, so restoring it would also rewrite settings that the reshape never touched. Keeping three Point values is narrower and matches what was written.

For reading, ShowPoints calls the three single readers and returns true only when all of them do. I store each result before combining them. Writing the calls directly into one && expression would not even compile, because a false from ShowStart would skip the others and leave their out parameters unassigned. If start and end are reported but middle is not, today's caller has to gather true, false and true and combine them; ShowPoints answers false, while the three out values remain whatever the single readers produced.

That false result also matters inside SetPoints. If the key does not report all three points beforehand, there is no complete shape to return to. I could refuse to write at all, but then a key without readable points could never receive any this way. So the write goes ahead without a fallback, and the summary says that points already written stay in that case. If the initial read throws instead, the exception leaves before anything has been written.

SetPointsFrom covers the case where one wedge should take the geometry of another. With Set or Consume a caller has to move a whole kit, which probably brings the source's other settings along. Here only the three points cross over. It reads the source completely before touching the target, so a source that does not report its middle gives false and leaves the target alone. Passing the key itself as the source just writes the same points back. I give it its own name rather than a second one-argument Set, because a plain Set(null) would then become ambiguous for existing callers.

Nothing changes for current users of the single setters and readers: their signatures and bodies stay, and only their summaries gain a pointer to the grouped calls. Two things remain to be checked. The base class should not already have members with the new names. It also needs confirming whether native code objects to a passing state in which two points coincide, say a new start that equals the old end. If it does, SetPoints throws and goes back to the old shape, which is still better than stopping half way.

A test should write three points with SetPoints and get the same three from ShowPoints with a true result. It should use SetPointsFrom between two wedges and compare the points of both, checking that the source has not moved. The most valuable case is a failure on the middle or end write, if one can be provoked: the original exception must arrive and the earlier points must be back. A chain of single setters should still work as it does now.

@@ -2,9 +2,11 @@
  * Wraps a native key to circular wedge geometry, defined by a start, a middle and an end Point.
  * Constructors build an empty wrapper and then bind an owned native pointer, either new or made
  * from another key or wedge key; Dispose and the finalizer release it once. A whole
- * CircularWedgeKit can be pushed into the key with Set or Consume, or read out with Show, and
- * single points can be set or shown directly. Each native call is followed by a check that
- * rethrows a pending native error.
+ * CircularWedgeKit can be pushed into the key with Set or Consume, or read out with Show.
+ * Points can be set or shown one at a time, or all three together with SetPoints, SetPointsFrom
+ * and ShowPoints. Each native call is followed by a check that rethrows a pending native error;
+ * only errors met while SetPoints puts the earlier points back are dropped, in favour of the
+ * error that made it go back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,6 +98,20 @@
 			if (HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); }
 		}
 
+		/// <summary>
+		/// Gives this wedge the start, middle and end points of in_source and writes nothing else,
+		/// unlike Set and Consume, which push a whole kit. Returns false, with nothing written, when
+		/// in_source does not report all three points.
+		/// </summary>
+		public bool SetPointsFrom(CircularWedgeKey in_source)
+		{
+			Point start, middle, end;
+			if (!in_source.ShowPoints(out start, out middle, out end))
+				return false;
+			SetPoints(start, middle, end);
+			return true;
+		}
+
 		public void Show(out CircularWedgeKit out_kit)
 		{
 			// Show starts from a new kit that native code fills. If its Type() differs from
@@ -110,7 +126,9 @@
 
 		/// <summary>
 		/// in_start is the method's own copy, so passing it by ref to native code never changes the
-		/// caller's variable. Returns this for chaining.
+		/// caller's variable. Returns this for chaining. Only the start point is written; to reshape
+		/// the whole wedge use SetPoints, which does not leave old and new points mixed when a write
+		/// fails.
 		/// </summary>
 		public CircularWedgeKey SetStart(Point in_start)
 		{
@@ -119,6 +137,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Writes only the middle point, the one the arc passes through between start and end. See
+		/// SetPoints for changing all three.
+		/// </summary>
 		public CircularWedgeKey SetMiddle(Point in_middle)
 		{
 			HPS_pinvoke.HPS_CircularWedgeKey_SetMiddle(cptr, ref in_middle);
@@ -126,6 +148,9 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Writes only the end point. See SetPoints for changing all three.
+		/// </summary>
 		public CircularWedgeKey SetEnd(Point in_end)
 		{
 			HPS_pinvoke.HPS_CircularWedgeKey_SetEnd(cptr, ref in_end);
@@ -134,8 +159,51 @@
 		}
 
 		/// <summary>
+		/// Writes start, middle and end as one change. The present points are read first; if a write
+		/// fails, they are put back and the error of that write is rethrown. When the key does not
+		/// report all three points beforehand there is no shape to go back to, and points already
+		/// written stay. Returns this for chaining.
+		/// </summary>
+		public CircularWedgeKey SetPoints(Point in_start, Point in_middle, Point in_end)
+		{
+			Point old_start, old_middle, old_end;
+			bool had_points = ShowPoints(out old_start, out old_middle, out old_end);
+			try
+			{
+				SetStart(in_start);
+				SetMiddle(in_middle);
+				SetEnd(in_end);
+			}
+			catch
+			{
+				if (had_points)
+					RestorePoints(old_start, old_middle, old_end);
+				throw;
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Undoes SetPoints in reverse order, so the wedge only passes through shapes that native
+		/// code accepted on the way forward.
+		/// </summary>
+		private void RestorePoints(Point in_start, Point in_middle, Point in_end)
+		{
+			try
+			{
+				SetEnd(in_end);
+				SetMiddle(in_middle);
+				SetStart(in_start);
+			}
+			catch (Exception)
+			{
+				// The caller is about to rethrow the error that led here; this one must not hide it.
+			}
+		}
+
+		/// <summary>
 		/// Native code writes the point straight into out_start, and its bool is returned
-		/// unchanged.
+		/// unchanged. ShowPoints reads all three points and gives one result for them.
 		/// </summary>
 		public bool ShowStart(out Point out_start)
 		{
@@ -156,6 +224,18 @@
 			bool tmp = HPS_pinvoke.HPS_CircularWedgeKey_ShowEnd(cptr, out out_end);
 			if (HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); }
 			return tmp;
+		}
+
+		/// <summary>
+		/// Reads start, middle and end. Returns true only when native code reports all three; each
+		/// one is asked for even if an earlier one was not reported.
+		/// </summary>
+		public bool ShowPoints(out Point out_start, out Point out_middle, out Point out_end)
+		{
+			bool has_start = ShowStart(out out_start);
+			bool has_middle = ShowMiddle(out out_middle);
+			bool has_end = ShowEnd(out out_end);
+			return has_start && has_middle && has_end;
 		}
 	}
 }
